The training-load window lets the user spread the load over offense, defense, technique and fitness, but it never shows how much of the load is still unassigned. Each bar's label shows only its own share. The user has to add the four figures in their head to know whether the split reaches 100 %. A move that would go past the limit is silently undone, and it is not obvious why. Add a line under the bars that always shows the free share. It should be clear at a glance when the whole load is distributed.

Today the form has four track bars with a range of 0 to 20. One step is 5 percent. A single Scroll handler, trackBar_off_Scroll, adds up the four values. If the sum exceeds 20, it puts the moved bar back to its last accepted step, which is kept in def, off, tec or fit. Otherwise it accepts the new step. Either way it rewrites that bar's label with the bar's own percentage. FormTraning_Load converts the stored percentages in MyGame into steps, sets the bars and writes the four labels by hand, because setting Value from code does not raise Scroll.

The gap is that the total itself never appears anywhere. The save button accepts any total from 1 to 20, so the shares do not need to reach 100 %. The user therefore has a real choice between leaving part of the load free or using all of it, but no figure tells them which case they are in. When a move is refused because the sum would pass 20, the bar jumps back with no feedback except the unchanged label. A visible free share explains that jump: the free share reads 0 %, so there is nothing left to give.

I want one new label under the bars, named label_free. It reads "Свободно / Free : N %" in the Russian build and "Free loading : N %" in the English one, following how the four bar labels are worded. N is 100 minus the four shares. As a quick cue, the text is aqua when the whole load is distributed and yellow while something is still free. Aqua is already the colour of the explanatory label at the top of the window, so it fits the palette on the IndianRed background.

The text has to be computed in two places: after every scroll, and once on load. Rather than copy the two-language branch into both, I am putting it into one small private method, UpdateFreeLabel. Both the end of the Scroll handler and the end of FormTraning_Load call it. The existing code repeats the label formatting between the handler and Load, and I am leaving that repetition alone. Only the new label goes through the helper, which keeps the change to its single purpose.

The helper must read the bars after the handler has decided whether to revert. It must not reuse the handler's local all, which was computed before the revert. Take def 5, off 10, tec 5, fit 0 with offense dragged to 11. The handler's all is 21, and trackBar_off goes back to 10. If I used that 21, the free label would show −5 %, which is wrong. The helper therefore sums trackBar_def, trackBar_off, trackBar_tec and trackBar_phi again itself. It gets 20 and shows "Free loading : 0 %" in aqua. That is exactly the message the user needs when the move is refused.

For a second example, stored percentages of 25, 25, 0 and 0 load as steps 5, 5, 0, 0. Today the window shows "Offense loading : 25 %" and "Defense loading : 25 %" and nothing else. With the new label it also shows "Free loading : 50 %" in yellow. Moving fitness up by one step makes it 45 %. Moving it to 10 steps makes it 0 % and turns the text aqua.

Placing the label needs room. The lower row of track bars starts at y 102 with a height of 45. The technique and fitness labels sit at y 130 with a height of 23, so they end at 153. The buttons currently sit at y 157. I am putting label_free at (12, 157) with width 319, the same span as label1 at the top. Both buttons move down to y 183, and ClientSize grows from 342×191 to 342×217, which keeps the same margin below the buttons as before. The label uses Times New Roman 9.75 like the bar labels, but bold, so it reads as a summary line and not as a fifth share.

The designer-style setup also needs the usual pieces. The field declaration goes next to the other private controls. The instance is created at the top of InitializeComponent alongside the others. The property block follows the existing comment pattern, with the eng test for the initial text, and the label is added to Controls. I am adding it before button2, since the existing Controls.Add calls begin with the last-created control, button2. The initial text set in InitializeComponent is only a placeholder, because Load overwrites it straight away through the helper.

TabIndex matters little for a label, but I am giving it 11, after the buttons' 9 and 10, so the tab order of the bars and buttons stays exactly as it is. Nothing public changes. MyGame, ok, eng, def, off, tec, fit, button1, button2 and label1 keep their names and meanings. The constructor that takes the engl flag is untouched. The caller still assigns MyGame, shows the form and reads ok, and the values written to off_tran_percent and the other fields on save are the same as before.

One edge case comes from stored data. Each stored percentage is assumed to lie between 0 and 100, but nothing on this form forces the four to add up to at most 100 on load. If they add up to more, say 50, 50, 50 and 0, the helper sums 30 steps and shows "Free loading : -50 %" in yellow. I am keeping that honest negative figure rather than clamping it to 0. A clamped figure would hide exactly the situation the user needs to see. Fixing how such a state is repaired is a separate matter, and I am leaving the Scroll handler's rules unchanged.

The zero-total case is also worth noting. With all bars at 0, the label shows "Free loading : 100 %" in yellow. Save then still refuses with the existing "This training cannot be assigned" message, so the label and the button agree that nothing has been given out.

I am also adding a sentence to the header comment of the class, since it describes what the form shows. The Scroll handler's inline comment, which says the label still shows 50 % after the revert, stays true and needs no change. The helper gets a short summary comment explaining the colour rule.

A test, or a manual check, should pin down four things. First, the free text on load equals 100 minus the loaded shares. Second, after a refused move it still reflects the accepted values, not the attempted ones. Third, it turns aqua exactly when the steps sum to 20. Fourth, both language variants use their own wording. It should also confirm that the buttons no longer overlap the new line and that save and cancel behave as before.

@@ -2,7 +2,8 @@
  * Lets the user split a training load among offense, defense, technique and fitness. Each part has
  * a 0–20 track bar where one step is 5 percent. On load the form reads the four percentages from
  * MyGame. One shared Scroll handler keeps the bars' sum at or under 20 (100 percent) by undoing
- * any move that goes past it, and saving writes the steps times five back to MyGame. MyGame must
+ * any move that goes past it, and saving writes the steps times five back to MyGame. A line under
+ * the bars shows the share of the load that is still free. MyGame must
  * be set before the form loads, and the caller reads ok after it closes.
  */
 using System;
@@ -60,6 +61,7 @@
             this.trackBar_tec = new System.Windows.Forms.TrackBar();
             this.button1 = new System.Windows.Forms.Button();
             this.button2 = new System.Windows.Forms.Button();
+            this.label_free = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.trackBar_off)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.trackBar_def)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.trackBar_phi)).BeginInit();
@@ -181,7 +183,7 @@
             this.button1.FlatAppearance.BorderColor = System.Drawing.Color.Salmon;
             this.button1.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
             this.button1.Font = new System.Drawing.Font(CMyDoc.pfc.Families[1], 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(204)));
-            this.button1.Location = new System.Drawing.Point(12, 157);
+            this.button1.Location = new System.Drawing.Point(12, 183);
             this.button1.Name = "button1";
             this.button1.Size = new System.Drawing.Size(150, 23);
             this.button1.TabIndex = 9;
@@ -199,7 +201,7 @@
             this.button2.FlatAppearance.BorderColor = System.Drawing.Color.Salmon;
             this.button2.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
             this.button2.Font = new System.Drawing.Font(CMyDoc.pfc.Families[1], 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(204)));
-            this.button2.Location = new System.Drawing.Point(181, 157);
+            this.button2.Location = new System.Drawing.Point(181, 183);
             this.button2.Name = "button2";
             this.button2.Size = new System.Drawing.Size(150, 23);
             this.button2.TabIndex = 10;
@@ -211,14 +213,29 @@
             this.button2.UseVisualStyleBackColor = false;
             this.button2.Click += new System.EventHandler(this.button2_Click);
             // 
+            // label_free
+            // 
+            this.label_free.Font = new System.Drawing.Font("Times New Roman", 9.75F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(204)));
+            this.label_free.ForeColor = System.Drawing.Color.Yellow;
+            this.label_free.Location = new System.Drawing.Point(12, 157);
+            this.label_free.Name = "label_free";
+            this.label_free.Size = new System.Drawing.Size(319, 23);
+            this.label_free.TabIndex = 11;
+            if (eng == false)
+                this.label_free.Text = "Свободно / Free";
+            else
+                this.label_free.Text = "Free loading";
+            this.label_free.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // 
             // FormTraning
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.IndianRed;
-            this.ClientSize = new System.Drawing.Size(342, 191);
+            this.ClientSize = new System.Drawing.Size(342, 217);
             this.ControlBox = false;
             this.MaximizeBox = false;
+            this.Controls.Add(this.label_free);
             this.Controls.Add(this.button2);
             this.Controls.Add(this.button1);
             this.Controls.Add(this.label_phi);
@@ -288,6 +305,26 @@
                 else
                     label_phi.Text = "Fitness loading : " + per.ToString() + " %";
             }
+            UpdateFreeLabel();
+        }
+
+        /// <summary>
+        /// Shows the share of the load not yet given to any bar, 100 % minus the four shares. The
+        /// bars are read again here, so after a refused move the text matches the accepted values.
+        /// The text is aqua once everything is distributed and yellow while something is free.
+        /// </summary>
+        private void UpdateFreeLabel()
+        {
+            int all = trackBar_def.Value + trackBar_off.Value + trackBar_tec.Value + trackBar_phi.Value;
+            int per = (20 - all) * 5;
+            if (eng == false)
+                label_free.Text = "Свободно / Free : " + per.ToString() + " %";
+            else
+                label_free.Text = "Free loading : " + per.ToString() + " %";
+            if (all == 20)
+                label_free.ForeColor = System.Drawing.Color.Aqua;
+            else
+                label_free.ForeColor = System.Drawing.Color.Yellow;
         }
 
         private void button1_Click(object sender, EventArgs e)
@@ -350,6 +387,7 @@
                 label_phi.Text = "Фитнесс / Fitness : " + per.ToString() + " %";
             else
                 label_phi.Text = "Fitness loading : " + per.ToString() + " %";
+            UpdateFreeLabel();
         }
 
         private void button2_Click(object sender, EventArgs e)
@@ -368,6 +406,7 @@
         private System.Windows.Forms.Label label_tec;
         private System.Windows.Forms.TrackBar trackBar_phi;
         private System.Windows.Forms.TrackBar trackBar_tec;
+        private System.Windows.Forms.Label label_free;
         private System.ComponentModel.Container components = null;
         public System.Windows.Forms.Button button1;
     }
